When a player confirms leaving a session from the pause popup, nothing records which mode they left, how far in they were, or whether the session had already ended. If the return to the contents flow then breaks because the main camera or its CameraManager is missing, the bare exception does not say which. We want the console to answer these questions, with the exit itself behaving as it does today.

ClickPauseConfirm opens by overwriting m_eStatus with eEND and stopping the event triggers. After that first assignment, the state the player gave up in is gone. The branch that goes back to the contents flow also sets the mode to eMODE_NONE before it touches the camera, so by the time anything fails there, the mode is gone too. Neither stretch writes anything to the console, so a bad exit has to be reconstructed from guesswork.

The state therefore has to be read before the first assignment. I put that in a small method called as the first statement, which reports the mode, the status, the play time in whole seconds and the gold on the HUD. If the status is already eEND, it writes a warning instead of a plain log. In raid, PvP and free-fight the game is not paused behind the popup, so the session can probably finish while the popup is still open, and a late OK then runs the exit on top of a finished game. I only report that case. Returning early would change what the player gets, and whether that is right for every mode still has to be checked.

The second spot is the camera. If Camera.main is null, the GetComponent call throws; if the camera lacks a CameraManager, the RollBackCameraDistMode call does. In both cases InitSpawnData and ChanageMainFlow are never reached, and the mode has already been cleared. I considered skipping the rollback and carrying on, but that would hide a broken scene setup and change the outcome, so the exception stays. An error just before it says which of the two is missing and, when there is a camera, gives its name.

Take a chapter session given up at 83.9 seconds with 12345 gold on the HUD. Today the console stays empty. With the change it gets one line with eMODE_CHAPTER, the status at that moment, 83s and 12345. If the main camera there is called "UICam" and has no CameraManager, today there is only the exception; afterwards an error naming "UICam" comes first, and the give-up line above it still holds the mode. The gold is printed as the raw number, without group separators, so that it can be searched for. The gold dungeon code feeds this total through AddGold and through SetGold with a cast to uint, so a negative value there would show up as a huge number in the log.

A test should pin down that the give-up line carries the status from before eEND is assigned, that a status of eEND gives a warning and not a plain log, and that each of the two camera faults logs its own error while the exception still follows. With a healthy camera, only the give-up line should appear and the contents flow should load as before.

@@ -117,8 +117,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the state in which the player gives up to the console. Must run before
+	/// ClickPauseConfirm sets the status to eEND. Raid, PvP and free-fight play on behind the
+	/// popup, so the session may already be over when OK is clicked; that case is a warning.
+	/// </summary>
+	void LogGiveUp()
+	{
+		InGameManager.eSTATUS eStatus = InGameManager.instance.m_eStatus;
+		string strInfo = string.Format( "mode {0}, status {1}, play time {2}s, HUD gold {3}",
+			SceneManager.instance.GetCurGameMode(), eStatus, (int)InGameManager.instance.m_fGameDurationTime, m_unTotalGold );
+
+		if ( eStatus == InGameManager.eSTATUS.eEND )
+		{
+			Debug.LogWarning( "[InGamePause] Give-up confirmed after the session had ended: " + strInfo, this );
+		}
+		else
+		{
+			Debug.Log( "[InGamePause] Give-up confirmed: " + strInfo, this );
+		}
+	}
+
 	void ClickPauseConfirm()
 	{
+		LogGiveUp();
+
         // The status is set to eEND first, so in-game logic treats play as over before any result
         // screen appears; the triggers stop as at a fail, so no clear held back for the boss's
         // death scene comes after the give-up.
@@ -192,7 +215,17 @@
 					
 					SceneManager.instance.SetCurGameMode( SceneManager.eGAMEMODE.eMODE_NONE );
 					
-					// Camera.main must carry a CameraManager, or this line throws.
+					// Camera.main must carry a CameraManager, or the lines below throw and the
+					// contents flow is never loaded. The error tells which of the two is missing.
+					if ( Camera.main == null )
+					{
+						Debug.LogError( "[InGamePause] No main camera, cannot return to the contents flow.", this );
+					}
+					else if ( Camera.main.GetComponent<CameraManager>() == null )
+					{
+						Debug.LogError( "[InGamePause] Main camera '" + Camera.main.name + "' has no CameraManager, cannot return to the contents flow.", this );
+					}
+
 					CameraManager camManager = Camera.main.GetComponent<CameraManager>();
 					camManager.RollBackCameraDistMode ();
                     SpawnDataManager.instance.InitSpawnData();
